The screen can save the current construction settings as a defaults file, but nothing ever reads that file back. When no construction record has been saved yet, the screen opens with only the view model's built-in defaults. The user then has to re-enter the company details, the selections, the excavation codes and the completion-report texts and check marks, even though they already saved them as defaults.

In that no-record case, the screen should start from the saved defaults whenever the file exists, and behave as today otherwise. The two main classification values are not part of this.

Today GetData has three outcomes. When 工事名 equals the unset marker, it returns a hard-coded sample. When the Dao returns a record, it binds it. When the Dao returns null, it returns a bare `new 工事情報ViewModel()`. Separately, デフォルト登録 builds a key/value dictionary from the view model and writes it as "key\tvalue" lines in Shift_JIS to デフォルト設定のファイルパス. The file also has a private デフォルトファイルの存在チェック that nothing calls. So the write side exists, and so does an existence check that was clearly meant for a read side, but the read side is missing. Saved defaults never reach the screen.

The natural place to apply them is the null branch of GetData. That is exactly the "nothing saved for this work yet" case. The sample branch for the unset 工事名 is a separate, deliberate behaviour, and I leave it alone. So does the bound-record branch: a saved record must win over defaults. In the null branch I create the view model as before and then overlay whatever the defaults file holds. When there is no file, the result is identical to today.

Reading is the inverse of デフォルトデータ作成, so the key names must match that method exactly. I split each line on the first tab only, using Split with a count of 2. Ordinary entries then yield key and value, and a value that itself contains tabs stays intact. A line without a tab is skipped. The order of lines does not matter, because the writer's order follows Dictionary enumeration and is not something to rely on. Each key is dispatched through a switch. Unknown keys fall through and are ignored.

Ignoring unknown keys covers the office lines. The writer appends each entry from DataStore.デフォルトデータから下水道事務所を取得 as key = column 0 and value = columns 1 to 5 joined with tabs. For example, "K\ta\tb\tc\td\te" comes back as key K with value "a\tb\tc\td\te". Those rows belong to DataStore's own handling of the defaults file, probably, and they have no counterpart on the view model, so they must not be applied here. The four transport keys that are always written empty (路盤材運搬工 and the others) have no property either and are ignored the same way.

Types need care. The string fields (会社番号, 施工会社名, 会社住所1 and 2, 代表者名, 電話番号, 担当者, the 備考 texts, the 項目名 texts, メンテ代表理事, 現場管理者) take the value as it stands. A null written by the writer comes back as an empty string, which is harmless for text boxes. The selection and code fields are written with ToString and are assigned int literals in the sample branch. I parse them with int.TryParse and assign only on success, so a corrupted number leaves the constructor default in place instead of throwing. Assigning a plain int also works if any of these properties turn out to be nullable ints. The check flags are written as "1" or "0", so "1" means true. The 小菅 flags go through Convert.ToInt32 on a bool, so they are "1" or "0" too. The exception is 内訳書の代表取締役タイプ, which the writer inverts: true is saved as "0". The reader must therefore set 報告書表示タイプ_代表取締役 to value == "0".

主たる施工区分 and 主たる単価区分 are written through the ConvertToString extension. I do not know their property type well enough to parse them back safely, so I deliberately skip them and say so in the comment and in the task. A wrong guess there would fail to compile or silently mis-set the classification. Leaving the constructor default is the honest choice.

The encoding is the other coupling between writer and reader. The writer's comment already warns that any reader must use Shift_JIS. Instead of repeating the literal, I introduce one static field holding "Shift_JIS" next to the file path and use it on both sides. The stored format does not change: the writer still produces Shift_JIS, the same keys and the same layout. Old files written before this change read back correctly.

Other approaches the code suggests are worse. I could load the file into a Dictionary first and then look keys up one by one. That costs an extra structure and still needs the same per-key mapping, and it is fragile with office keys if I ever add them as Dictionary entries. I could reuse 初期化, but that only resets texts to fixed values and knows nothing of the file. I could hook the overlay into the sample branch, but that would change what the unset-work screen shows, which the Excel services probably depend on through 工事番号 -1. A switch on the exact keys keeps the reader a readable mirror of デフォルトデータ作成.

On edge cases: if the file is absent, the existence check short-circuits and nothing changes. If a key is repeated in a hand-edited file, the last line wins, which is reasonable. If a number does not parse, for example "埋戻工\tx", 埋戻工の選択 keeps its constructor value. I/O errors while reading propagate, as write errors already do in デフォルト登録. I do not add a catch, to keep the file's existing error style. Values with embedded newlines cannot occur sensibly, because the writer itself would already split them across lines.

Here are two concrete cases. Suppose a file contains "埋戻工\t2" and "内訳書の代表取締役タイプ\t0", and the Dao has no record. Today GetData returns a view model with constructor defaults for both. With the change it returns 埋戻工の選択 = 2 and 報告書表示タイプ_代表取締役 = true. An office line such as "K\ta\tb\tc\td\te" gives the same result before and after: the view model is untouched. If the Dao does return a record, both before and after simply bind it.

Beyond the new read path, the comments need updating. The GetData comment about the empty view model becomes false, and so does the writer's note about "any reader". The summaries of デフォルト登録 and デフォルトデータ作成 should mention that the file is read back and which method mirrors the keys, so that anyone adding a key knows to extend both sides.

A test should round-trip a view model through デフォルト登録 and the null-record path of GetData. It should check every mapped field, including the inverted 代表取締役 flag and the two 小菅 flags. It should confirm that office lines and the empty transport keys do not disturb anything, and that a non-numeric code leaves the constructor default. It should also confirm that with no file, GetData still returns a plain new view model.

@@ -24,6 +24,10 @@
         /// directly, so that value must end with a separator.
         /// </summary>
         private readonly static string デフォルト設定のファイルパス = AppConfig.DefDirPath + "初期設定.txt";
+        /// <summary>
+        /// The defaults file is written and read back with this encoding.
+        /// </summary>
+        private readonly static string デフォルト設定の文字コード = "Shift_JIS";
         private 工事情報Dao _工事情報Dao = new 工事情報Dao();
 
         /// <summary>
@@ -99,12 +103,14 @@
             }
             else
             {
-                // If no saved record exists, an empty view model is returned that carries only its
-                // constructor defaults.
+                // If no saved record exists, the view model starts from its constructor defaults
+                // and then takes the values of the defaults file when one has been saved.
                 var edm = _工事情報Dao.Select工事情報();
                 if (edm == null)
                 {
-                    return new 工事情報ViewModel();
+                    var viewModel = new 工事情報ViewModel();
+                    デフォルト読込(viewModel);
+                    return viewModel;
                 }
                 return BindToViewModel(edm);
             }
@@ -113,6 +119,96 @@
         private bool デフォルトファイルの存在チェック()
         {
             return File.Exists(デフォルト設定のファイルパス);
+        }
+
+        /// <summary>
+        /// Reads the defaults file written by デフォルト登録 into the passed view model. Returns false
+        /// and leaves the view model unchanged when no file exists.
+        /// </summary>
+        private bool デフォルト読込(工事情報ViewModel viewModel)
+        {
+            if (!デフォルトファイルの存在チェック())
+            {
+                return false;
+            }
+            var encode = Encoding.GetEncoding(デフォルト設定の文字コード);
+            foreach (var line in File.ReadAllLines(デフォルト設定のファイルパス, encode))
+            {
+                // Only the first tab separates key and value, so office lines keep their other
+                // tabs in the value. Their keys match no property and are ignored.
+                var array = line.Split(new[] { '\t' }, 2);
+                if (array.Length < 2)
+                {
+                    continue;
+                }
+                デフォルト項目反映(viewModel, array[0], array[1]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the property that matches one key written by デフォルトデータ作成, including the
+        /// inverted 代表取締役 flag. Numbers that do not parse, the empty transport keys,
+        /// 主たる施工区分, 主たる単価区分 and office lines leave the view model unchanged.
+        /// </summary>
+        private void デフォルト項目反映(工事情報ViewModel viewModel, string key, string value)
+        {
+            int n;
+            switch (key)
+            {
+                case "会社番号": viewModel.会社番号 = value; break;
+                case "施工会社名": viewModel.施工会社名 = value; break;
+                case "会社住所": viewModel.会社住所1 = value; break;
+                case "会社住所２": viewModel.会社住所2 = value; break;
+                case "代表者名": viewModel.代表者名 = value; break;
+                case "電話番号": viewModel.電話番号 = value; break;
+                case "担当者": viewModel.担当者 = value; break;
+                case "埋戻工": if (int.TryParse(value, out n)) viewModel.埋戻工の選択 = n; break;
+                case "本管埋戻工": if (int.TryParse(value, out n)) viewModel.本管埋戻工の選択 = n; break;
+                case "改良土運搬工": if (int.TryParse(value, out n)) viewModel.改良土運搬工の選択 = n; break;
+                case "発生土運搬工": if (int.TryParse(value, out n)) viewModel.発生土運搬工の選択 = n; break;
+                case "舗装版破砕工1": if (int.TryParse(value, out n)) viewModel.舗装版破砕工_仮復旧CODE_ます補修工取付管補修 = n; break;
+                case "舗装版破砕工2": if (int.TryParse(value, out n)) viewModel.舗装版破砕工_仮復旧CODE_本管補修工 = n; break;
+                case "舗装版破砕工3": if (int.TryParse(value, out n)) viewModel.舗装版破砕工_仮復旧CODE_人孔補修開削_陥没空洞調査 = n; break;
+                case "舗装版破砕工4": if (int.TryParse(value, out n)) viewModel.舗装版破砕工_仮復旧CODE_ます上部補修_人孔補修機械 = n; break;
+                case "舗装版破砕工5": if (int.TryParse(value, out n)) viewModel.舗装版破砕工_本復旧CODE = n; break;
+                case "舗装版破砕工2_CK": viewModel.舗装版破砕工_仮復旧_本管補修工_補助工法 = value == "1"; break;
+                case "舗装版破砕工3_CK": viewModel.舗装版破砕工_仮復旧_人孔補修開削_陥没空洞調査_補助工法 = value == "1"; break;
+                case "舗装版破砕工4_CK": viewModel.舗装版破砕工_仮復旧_ます補修工取付管補修_補助工法 = value == "1"; break;
+                case "舗装版破砕工5_CK": viewModel.舗装版破砕工_本復旧_補助工法 = value == "1"; break;
+                case "路床掘削": if (int.TryParse(value, out n)) viewModel.路床掘削 = n; break;
+                case "路盤砕石掘削": if (int.TryParse(value, out n)) viewModel.路盤砕石掘削 = n; break;
+                case "路盤遮断砂掘削": if (int.TryParse(value, out n)) viewModel.路盤遮断砂掘削 = n; break;
+                case "本管路床掘削": if (int.TryParse(value, out n)) viewModel.本管路床掘削 = n; break;
+                case "完了届備考2": viewModel.完了届備考2 = value; break;
+                case "完了届備考3": viewModel.完了届備考3 = value; break;
+                case "完了届備考4": viewModel.完了届備考4 = value; break;
+                case "完了届備考5": viewModel.完了届備考5 = value; break;
+                case "完了届備考6": viewModel.完了届備考6 = value; break;
+                case "完了届備考7": viewModel.完了届備考7 = value; break;
+                case "完了届丸付1": viewModel.完了届一行目項目名1 = value; break;
+                case "完了届丸付2": viewModel.完了届一行目項目名2 = value; break;
+                case "完了届丸付3": viewModel.完了届一行目項目名3 = value; break;
+                case "完了届丸付4": viewModel.完了届一行目項目名4 = value; break;
+                case "完了届丸付5": viewModel.完了届一行目項目名5 = value; break;
+                case "完了届丸付6": viewModel.完了届一行目項目名6 = value; break;
+                case "完了届丸付7": viewModel.完了届一行目項目名7 = value; break;
+                case "完了届丸付8": viewModel.完了届一行目項目名8 = value; break;
+                case "完了届丸付check1": viewModel.完了届一行目項目チェック1 = value == "1"; break;
+                case "完了届丸付check2": viewModel.完了届一行目項目チェック2 = value == "1"; break;
+                case "完了届丸付check3": viewModel.完了届一行目項目チェック3 = value == "1"; break;
+                case "完了届丸付check4": viewModel.完了届一行目項目チェック4 = value == "1"; break;
+                case "完了届丸付check5": viewModel.完了届一行目項目チェック5 = value == "1"; break;
+                case "完了届丸付check6": viewModel.完了届一行目項目チェック6 = value == "1"; break;
+                case "完了届丸付check7": viewModel.完了届一行目項目チェック7 = value == "1"; break;
+                case "完了届丸付check8": viewModel.完了届一行目項目チェック8 = value == "1"; break;
+                case "メンテの代表理事": viewModel.メンテ代表理事 = value; break;
+                case "現場管理者": viewModel.現場管理者 = value; break;
+                case "内訳書の代表取締役タイプ": viewModel.報告書表示タイプ_代表取締役 = value == "0"; break;
+                case "改良土運搬工小菅は使用が不可": viewModel.改良土運搬工の選択_小菅不可平和島使用 = value == "1"; break;
+                case "発生土運搬工小菅は使用が不可": viewModel.発生土運搬工の選択_小菅不可平和島使用 = value == "1"; break;
+                case "汚水上部ます打ち消し": viewModel.汚水上部ます打ち消し = value == "1"; break;
+            }
         }
 
         /// <summary>
@@ -155,6 +251,7 @@
 
         /// <summary>
         /// The dictionary is built first and then written, replacing any existing defaults file.
+        /// GetData applies that file when no saved record exists.
         /// </summary>
         public void デフォルト登録(工事情報ViewModel viewModel)
         {
@@ -165,7 +262,7 @@
         /// <summary>
         /// Each value is stored as a string. Flags become "1" or "0", except the 代表取締役 type, which
         /// is inverted: true is saved as "0". Dictionary.Add throws ArgumentException on a
-        /// duplicate key.
+        /// duplicate key. デフォルト項目反映 reads the same keys back, so both must change together.
         /// </summary>
         private Dictionary<string, string> デフォルトデータ作成(工事情報ViewModel viewModel)
         {
@@ -258,8 +355,8 @@
 
         private void デフォルトデータファイル作成(Dictionary<string,string> data)
         {
-            // The file is written in Shift_JIS, so any reader of it must use the same encoding.
-            var encode = Encoding.GetEncoding("Shift_JIS");
+            // The file is written in Shift_JIS and read back by デフォルト読込 with the same setting.
+            var encode = Encoding.GetEncoding(デフォルト設定の文字コード);
             // Passing false as the append flag truncates the file, so each save replaces the whole
             // defaults file.
             using (var sw = new StreamWriter(デフォルト設定のファイルパス, false, encode))
